The wildlands tests check challenge payouts against just two hand-built tables. Several parts of the level rules are never pinned down:
- a payout that does not reach the next level,
- a total that lands exactly on a level's cost,
- levelling that stays inside the table,
- successive challenges adding up.

The readiness checks cover only the gleamy type. One comment also says the excess over a level's target is dropped, while the asserted numbers show it carried over. I want broad, table-driven coverage of wildlands progression and readiness, with comments that match what is asserted.

Today the wildlands progression is covered by one fact, FinishedChallengePaysTwentyFivePointsLevellingUpOnTheLastTableEntry. It builds a WildlandsSystemLibrary by hand, installs it through a fresh QuestLibrary and clears the static levelUpHappened flag. It then finishes challenges against two tables.

With pointsPerLevel { 10, 5 }, starting at level 0 with 0 points, one challenge reaches level 4 with 0 points left. After that the test switches the table to { 10, 40 }, sets level 3 and 30 points, and expects level 4 with 15 points.

Those two scenarios already imply the rules. A finished challenge pays 25 points. Level L costs pointsPerLevel[L], and levels past the end of the table cost the last entry. The comparison is "at least": the last step of the first case spends exactly 5 against a cost of 5 and still levels up. Leftover points stay in wildlandsPoints, since 55 − 40 leaves 15.

The comment over the second scenario says "The excess over a level's target is dropped", which contradicts its own assertion. That comment should go.

Several things are never exercised. No payout falls short of the next level, so nothing shows that the 25 points are kept and levelUpHappened stays false. No case levels inside the table past its first entry, so nothing checks that level 1 uses the second entry rather than the first or the last. No case hits a cost exactly from a standing start, or misses it by one. Nothing finishes two challenges in a row to show that points accumulate across payouts.

ReadyToBeDone is only checked for gleamyOoblet. Nothing confirms that specificOoblet and levelOoblet compare their counts against targetAmount the same way.

A parameterised xUnit theory fits the progression rules well. Every case has the same shape: a table, a starting level and points, one finished challenge, and then the level, the points and the flag to read. Xunit is already imported, and InlineData can carry an int array for the table alongside the scalars.

Before writing the theory, the table setup has to be shared. The theory, the existing fact and a new fact all need it. So I introduce a small static helper next to Badge and Ooblet. It creates the library, installs it, puts WorldManager at the given level and points, and clears levelUpHappened. The existing fact then starts with one call, and the comment about the shared static flag moves into the helper, where it applies to every caller.

Setting level and points explicitly, even to 0, costs nothing. It also makes each theory case independent of whatever state the world singleton was created with.

The { 10, 40 } continuation in the existing fact becomes one InlineData row with the same numbers: level 3, 30 points, expecting level 4 and 15 points with the flag set. The check is kept, only relocated, and the misleading "dropped" comment disappears with it. The fact keeps its first two scenarios, so its name still describes what it does.

I considered adding more inline scenarios to the existing fact, mutating table.pointsPerLevel each time as it does now. That chains state from one scenario to the next, so a failure early on hides the rest, and every scenario would need its own reset of level, points and flag. Separate theory rows report independently and state the inputs plainly.

The rows, each derived from the rules above with a 25-point payout:
- { 30, 20, 100 } from level 0 with 10 points makes 35. That pays 30 for level 1 and leaves 5, which is below the second entry of 20, so the result is (1, 5, true). This pins the index mapping inside the table.
- { 100 } from 0 gives (0, 25, false): no level-up, points kept.
- { 25 } from 0 gives (1, 0, true): an exact hit.
- { 26 } from 0 gives (0, 25, false): one point short.
- { 10, 5 } from 0 gives (4, 0, true), repeating the original case in table form.
- { 10, 40 } from level 3 with 30 points gives (4, 15, true), the relocated case.
- { 10 } from level 5 with 0 points pays 10 twice for levels 6 and 7, leaving 5, so (7, 5, true). This shows that a single-entry table is charged repeatedly past its end.

Each theory case deposits one gleamy ooblet and finishes a gleamyOoblet challenge with target 1. That challenge is known to be ready, so the theory tests only the payout. It also asserts done is true.

A second new fact covers readiness and successive payouts against a single table of { 40 }. The deposits are a gleamy and an unusual clomper, both level 3. From the existing count test and the not-ready case, readiness is the count reaching targetAmount. So gleamyOoblet is ready at target 1 but not 2. specificOoblet for clomper is ready at 2 but not 3. levelOoblet at level 3 counts both deposits and is ready at 2, while at level 4 it counts none and is not ready at 1.

Then the payouts. The first challenge leaves (0, 25, false). The second brings 50, which buys one level, so (1, 10, true). A not-ready challenge, unusualOoblet with target 2, must leave (1, 10, true) with done still false. The existing test already establishes that BeDone leaves the flag untouched in that case.

For the third payment I clear levelUpHappened first, because I don't know whether a non-levelling BeDone resets the flag or leaves it. Asserting false after clearing holds either way. Points go from 10 to 35 with the level still 1, so (1, 35, false).

In the count test I add two levelOoblet boundaries that follow from its "at or above" rule. At level 1 it counts the deposits at levels 4, 1 and 2, skipping the null, so 3. At level 5 it counts 0. The level-2 deposit has species none, and the existing level-2 count already shows that species is ignored there, so counting it at level 1 is consistent.

The file header gains a sentence about the wildlands helper, matching how it already describes Town. No existing check is loosened. The one relocated check keeps its exact inputs and expected values.

@@ -3,7 +3,9 @@
  * unlock library holding every project and a badge library where only two badges are in use, each
  * needing 1000. It must run before tests that read project states or badges. The tests then set
  * status fields, deposits or logged actions on the singletons and check the counts, flags and
- * levels derived from them.
+ * levels derived from them. The Wildlands helper installs a table of points per level and puts
+ * the world at a given level and points total; the wildlands tests finish challenges against it
+ * and read the level reached, the points left and whether a level-up happened.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 		return s;
 	}
 
+	// Installs a wildlands table of points per level and puts the world at the given level and
+	// points.
+	static WildlandsSystemLibrary Wildlands(int[] pointsPerLevel, int level = 0, int points = 0)
+	{
+		var table = ScriptableObject.CreateInstance<WildlandsSystemLibrary>();
+		table.pointsPerLevel = pointsPerLevel;
+		DataLibrary.Get().questLibrary = ScriptableObject.CreateInstance<QuestLibrary>();
+		QuestLibrary.Get().wildlandsSystemLibrary = table;
+		WorldManager.I().wildlandsLevel = level;
+		WorldManager.I().wildlandsPoints = points;
+		// levelUpHappened is static and shared by all challenges, so it is cleared on every setup.
+		WildlandsChallenge.levelUpHappened = false;
+		return table;
+	}
+
 	[Fact]
 	public void WildlandsChallengeCountsMatchingDeposits()
 	{
@@ -76,6 +93,9 @@
 		// only level 4.
 		Assert.Equal(2, Done(Type.levelOoblet, 2));
 		Assert.Equal(1, Done(Type.levelOoblet, 3));
+		// At 1 it counts levels 4, 1 and 2, still skipping the null; at 5 nothing is high enough.
+		Assert.Equal(3, Done(Type.levelOoblet, 1));
+		Assert.Equal(0, Done(Type.levelOoblet, 5));
 		// badgetown challenges have no count and never complete; none counts nothing.
 		Assert.Equal(0, Done(Type.badgetownOoblet));
 		Assert.Equal(0, Done(Type.none));
@@ -84,15 +104,9 @@
 	[Fact]
 	public void FinishedChallengePaysTwentyFivePointsLevellingUpOnTheLastTableEntry()
 	{
-		var table = ScriptableObject.CreateInstance<WildlandsSystemLibrary>();
-		table.pointsPerLevel = new[] { 10, 5 };
-		DataLibrary.Get().questLibrary = ScriptableObject.CreateInstance<QuestLibrary>();
-		QuestLibrary.Get().wildlandsSystemLibrary = table;
+		Wildlands(new[] { 10, 5 });
 		var world = WorldManager.I();
 		OobletManager.I().depositedOobletsInWildlands = new List<OobletStats> { Ooblet(Rarity.gleamy, 1) };
-		// levelUpHappened is static and shared by all challenges, so it is cleared before the
-		// test.
-		WildlandsChallenge.levelUpHappened = false;
 
 		// One gleamy deposit against a target of 2 is not ready. BeDone then leaves the flag,
 		// level and points untouched.
@@ -107,14 +121,69 @@
 		Assert.True(ready.ReadyToBeDone());
 		ready.BeDone();
 		Assert.Equal((true, 4, 0, true), (ready.done, world.wildlandsLevel, world.wildlandsPoints, WildlandsChallenge.levelUpHappened));
-
-		// The excess over a level's target is dropped.
-		table.pointsPerLevel = new[] { 10, 40 };
-		// 30 + 25 = 55 against the last entry's 40 reaches level 4, with 15 left over.
-		world.wildlandsLevel = 3;
-		world.wildlandsPoints = 30;
-		new WildlandsChallenge { wildlandsChallengeType = Type.gleamyOoblet, targetAmount = 1 }.BeDone();
-		Assert.Equal((4, 15), (world.wildlandsLevel, world.wildlandsPoints));
+	}
+
+	// Each case starts at a level and points total, finishes one ready challenge worth 25 points,
+	// and reads the level reached, the points left over and whether a level-up happened. Level L
+	// costs entry L of the table; levels past the table cost its last entry.
+	[Theory]
+	// Inside the table: 10 + 25 = 35 pays 30 for level 1, and the 5 left is below the second
+	// entry of 20.
+	[InlineData(new[] { 30, 20, 100 }, 0, 10, 1, 5, true)]
+	// Short of the first entry: no level-up, and the 25 points are kept.
+	[InlineData(new[] { 100 }, 0, 0, 0, 25, false)]
+	// Exactly the cost levels up with nothing left; one point more is not reached.
+	[InlineData(new[] { 25 }, 0, 0, 1, 0, true)]
+	[InlineData(new[] { 26 }, 0, 0, 0, 25, false)]
+	// 10 points to level 1, then 5 each for levels 2 to 4.
+	[InlineData(new[] { 10, 5 }, 0, 0, 4, 0, true)]
+	// 30 + 25 = 55 against the last entry's 40 reaches level 4, with 15 carried over.
+	[InlineData(new[] { 10, 40 }, 3, 30, 4, 15, true)]
+	// Past a single-entry table every level costs 10: levels 6 and 7, with 5 left.
+	[InlineData(new[] { 10 }, 5, 0, 7, 5, true)]
+	public void FinishedChallengeLevelsUpThroughTheTable(int[] pointsPerLevel, int level, int points, int expectedLevel, int expectedPoints, bool levelUp)
+	{
+		Wildlands(pointsPerLevel, level, points);
+		OobletManager.I().depositedOobletsInWildlands = new List<OobletStats> { Ooblet(Rarity.gleamy, 1) };
+		var challenge = new WildlandsChallenge { wildlandsChallengeType = Type.gleamyOoblet, targetAmount = 1 };
+		challenge.BeDone();
+		var world = WorldManager.I();
+		Assert.Equal((true, expectedLevel, expectedPoints, levelUp), (challenge.done, world.wildlandsLevel, world.wildlandsPoints, WildlandsChallenge.levelUpHappened));
+	}
+
+	[Fact]
+	public void ChallengesPayOnlyWhenReadyAndSuccessivePaymentsAddUp()
+	{
+		Wildlands(new[] { 40 });
+		var world = WorldManager.I();
+		// Two clomper deposits, both at level 3: one gleamy and one unusual.
+		OobletManager.I().depositedOobletsInWildlands = new List<OobletStats> { Ooblet(Rarity.gleamy, 3), Ooblet(Rarity.unusual, 3) };
+		WildlandsChallenge Challenge(Type type, int target, int level = 0) => new WildlandsChallenge { wildlandsChallengeType = type, ooblet = OobletSpecies.clomper, levelOoblet = level, targetAmount = target };
+		// Finishes the challenge, then reads (level, points, levelUpHappened).
+		(int, int, bool) Finish(WildlandsChallenge c) { c.BeDone(); return (world.wildlandsLevel, world.wildlandsPoints, WildlandsChallenge.levelUpHappened); }
+
+		// A challenge is ready once its count reaches the target. One gleamy deposit meets a target
+		// of 1 but not 2; the two clomper deposits meet 2 but not 3.
+		Assert.True(Challenge(Type.gleamyOoblet, 1).ReadyToBeDone());
+		Assert.False(Challenge(Type.gleamyOoblet, 2).ReadyToBeDone());
+		Assert.True(Challenge(Type.specificOoblet, 2).ReadyToBeDone());
+		Assert.False(Challenge(Type.specificOoblet, 3).ReadyToBeDone());
+		// Both deposits are level 3, so a level 3 challenge counts 2 and a level 4 one counts none.
+		Assert.True(Challenge(Type.levelOoblet, 2, 3).ReadyToBeDone());
+		Assert.False(Challenge(Type.levelOoblet, 1, 4).ReadyToBeDone());
+
+		// 25 points stay below the single entry of 40. The second challenge brings 50: one level,
+		// with 10 left.
+		Assert.Equal((0, 25, false), Finish(Challenge(Type.gleamyOoblet, 1)));
+		Assert.Equal((1, 10, true), Finish(Challenge(Type.unusualOoblet, 1)));
+		// A challenge that is not ready pays nothing, stays not done and leaves the flag set by the
+		// earlier level-up.
+		var notReady = Challenge(Type.unusualOoblet, 2);
+		Assert.Equal((1, 10, true), Finish(notReady));
+		Assert.False(notReady.done);
+		// With the flag cleared, a third payment brings 35, still short of the next 40.
+		WildlandsChallenge.levelUpHappened = false;
+		Assert.Equal((1, 35, false), Finish(Challenge(Type.levelOoblet, 2, 3)));
 	}
 
 	[Fact]
